The list dividers ignore the layout direction. The indent always sits on the left, and ShowFullWidth always drops that left indent. When the app runs in a right-to-left language, every divider is indented on the wrong side. Under mirrored rows, the lines start at the text's edge and leave a gap under nothing. Instead, they should stop short of the icon column on the right. The dividers should mirror in right-to-left lists, with the indent on the right. Drawing in left-to-right lists must stay exactly as it is today.

Today OnDrawOver works out the horizontal extent once, before the loop. `left` is `_dividerBounds.Left + _paddingLeft`, and since the drawable never had bounds, that is simply the indent in pixels. `right` is `parent.Width - parent.PaddingRight`. Nothing looks at the list's layout direction. So a right-to-left list gets exactly the same rectangle as a left-to-right one, with the gap on the left. In a mirrored row, the left side is where the text ends, not where the icon sits. The callers pass indents like 72 or 74 dp, which look sized to clear a leading icon or avatar column. In right-to-left rows that column moves to the right, and the divider should follow it.

The ShowFullWidth case has the same blind spot. It handles the last child by doing `left = left - _paddingLeft` on the shared `left` variable. That only works because the last child is the last iteration. It also hard-codes the idea that the indent lives on the left. Mirroring the indent while keeping that mutation would mean two mutable variables that must be patched back in step. That is fragile.

My plan is to stop treating the indent as a left coordinate. Each child gets a local `indent`. It starts at `_paddingLeft` and becomes 0 for the last child under ShowFullWidth, inside the same condition as today. The rectangle is then derived from that indent and the direction by a small private helper, which fills `left` and `right` through out parameters. The direction is read once per pass, outside the loop, because it cannot change halfway through a draw. Because the indent is local, the comment about "no later divider loses its indent" is no longer about protecting a shared variable. I reword it to say that only the last child drops its indent.

For the direction check I use `ViewCompat.GetLayoutDirection(parent)` against `ViewCompat.LayoutDirectionRtl`. The file already relies on AndroidX Core through `ContextCompat`, so importing `AndroidX.Core.View` adds no new dependency. I avoid naming a LayoutDirection type directly. The file imports both `Android.Util` and `Android.Views`, and a bare name like that risks an ambiguous reference. The compat call also returns a plain int, so the comparison stays simple.

The mirroring itself has to be exact, not "improved". In left-to-right mode the divider starts at the indent measured from the view's own left edge, not from its left padding. It ends at the right padding. The faithful mirror therefore starts at `parent.PaddingLeft` and ends at `parent.Width - _dividerBounds.Left - indent`, which is the indent measured from the right edge. I considered making the left-to-right start respect `parent.PaddingLeft` as well, since the asymmetry is odd. That would move every existing divider in lists with left padding, which nobody asked for. So the left-to-right branch keeps the present expression term for term, and the right-to-left branch mirrors it.

Here is an example at density 3 with a list 1080 px wide and no padding, using an indent of 72 dp, which becomes 216 px. Today a left-to-right list draws each divider from 216 to 1080, and a right-to-left list also draws it from 216 to 1080. With the new lines, left-to-right is still 216 to 1080, but right-to-left becomes 0 to 864. Now take the last child under ShowFullWidth. Today it spans 0 to 1080 in both directions. With the new lines its indent is 0, so it spans 0 to 1080 in both directions too. Full width is symmetric, as it should be. The vertical part is untouched: with a 300 px bottom and 3 px height, it still draws from 297 to 300.

The None mode needs no change in logic. The last child keeps `top` equal to `bottom`, so its rectangle has no height, and its horizontal extent no longer matters. The indent only changes under ShowFullWidth, so None and Show keep the full indent for every child, as before. The hook `OnShowSeparatorAfterItem` still decides per child whether anything is drawn. That keeps the section subclass working the same way, since it probably only overrides that hook.

Several comments describe the geometry in left-only terms, so they become false and must be mended. The enum summary says ShowFullWidth "drops the left indent". The class summary says the line runs "from the indent to the list's right padding". The constructor note says "left below equals the indent". I rewrite each one to speak of the start side, and spell out what that means in both directions. The constructor's dp example stays, with a sentence on where the indent is measured from. The public constructor keeps its `paddingLeft` parameter name, because named arguments elsewhere could depend on it. Only its meaning widens to "start-side indent".

None of the known callers change. The profile, dialog and import screens pass an indent, Show, a colour and sometimes a height. They get identical pixels in left-to-right layouts. Only right-to-left runs see the mirrored dividers, which is the point.

A test should pin down four things. First, a left-to-right list with a 1080 px width and a 216 px indent still draws 216 to 1080. Second, a right-to-left list draws 0 to 864. Third, ShowFullWidth gives 0 to 1080 for the last visible child in both directions, while earlier children keep their direction-appropriate indent. Fourth, non-zero left and right padding shows the asymmetry being preserved. In left-to-right mode the start ignores the left padding; in right-to-left mode the end ignores the right padding and sits at the width minus the indent.

@@ -5,13 +5,15 @@
 using Android.Util;
 using Android.Views;
 using AndroidX.Core.Content;
+using AndroidX.Core.View;
 using AndroidX.RecyclerView.Widget;
 
 namespace Droid.Controls.RecyclerViewItemDecoration
 {
     /// <summary>
     /// How the divider under the last visible child is drawn. None gives it zero height, Show draws
-    /// it like the others, and ShowFullWidth also drops the left indent.
+    /// it like the others, and ShowFullWidth also drops the start indent (the left one, or the right
+    /// one in right-to-left layouts).
     /// </summary>
     public enum DividerLastItemMode
     {
@@ -20,8 +22,9 @@
         ShowFullWidth
     }
     /// <summary>
-    /// Draws a solid line over the bottom edge of each child, from the indent to the list's right
-    /// padding.
+    /// Draws a solid line over the bottom edge of each child. In left-to-right lists it runs from
+    /// the indent to the list's right padding; in right-to-left lists it is mirrored and runs from
+    /// the list's left padding to the indent measured from the right edge.
     /// </summary>
     public class SolidColorDividerItemDecoration : RecyclerView.ItemDecoration
     {
@@ -39,19 +42,20 @@
             gradient.SetSize(0, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, height, context.Resources.DisplayMetrics));
             gradient.SetColor(ContextCompat.GetColor(context, resColorId));
 
-            // The indent is converted from dp as well: 16 dp becomes 48 px at density 3.
+            // The indent is converted from dp as well: 16 dp becomes 48 px at density 3. It sits on
+            // the start side: the left in left-to-right lists, the right in right-to-left ones.
             _paddingLeft = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, paddingLeft,context.Resources.DisplayMetrics);
             _divider = gradient;
-            // No bounds have been set on the new drawable yet, so Left is 0 and left below equals
-            // the indent.
+            // No bounds have been set on the new drawable yet, so Left is 0 and the indent is
+            // measured from the list's very edge on the start side.
             _dividerBounds = _divider.CopyBounds();
             _lastItemMode = lastItemMode;
         }
 
         public override void OnDrawOver(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
-            var left = _dividerBounds.Left + _paddingLeft;
-            var right = parent.Width - parent.PaddingRight;
+            // Read once per pass: the direction decides which side carries the indent.
+            var isRtl = ViewCompat.GetLayoutDirection(parent) == ViewCompat.LayoutDirectionRtl;
             var count = parent.ChildCount;
             for (var i = 0; i < count; i++)
             {
@@ -65,6 +69,7 @@
                 // a 3 px height draws from 297 to 300.
                 var top = child.Bottom + childLayoutParams.BottomMargin;
                 var bottom = top;
+                var indent = _paddingLeft;
 
                 // With None, the last child keeps top equal to bottom, so its line has no height.
                 if (i < count-1 || _lastItemMode != DividerLastItemMode.None)
@@ -72,13 +77,33 @@
                     top = top - _divider.IntrinsicHeight;
                     if (i == count - 1 && _lastItemMode == DividerLastItemMode.ShowFullWidth)
                     {
-                        // Applies only to the last child, so no later divider loses its indent.
-                        left = left - _paddingLeft;
+                        // Only the last child drops its indent; every other divider keeps it.
+                        indent = 0;
                     }
                 }
 
+                GetHorizontalBounds(parent, isRtl, indent, out var left, out var right);
                 _divider.SetBounds(left, top, right, bottom);
                 _divider.Draw(c);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal extent of one divider. Left-to-right lists run from the indent, measured from
+        /// the left edge, to the right padding. Right-to-left lists mirror that and run from the left
+        /// padding to the indent measured from the right edge.
+        /// </summary>
+        private void GetHorizontalBounds(RecyclerView parent, bool isRtl, int indent, out int left, out int right)
+        {
+            if (isRtl)
+            {
+                left = parent.PaddingLeft;
+                right = parent.Width - _dividerBounds.Left - indent;
+            }
+            else
+            {
+                left = _dividerBounds.Left + indent;
+                right = parent.Width - parent.PaddingRight;
             }
         }
 
